The gravitron's pull ignores the object's scale, because the collider radius is read in local units but compared with world distances. On a scaled gravitron the constant-speed steering can also turn negative near the edge and push the ravel away instead of pulling it in.

Start reads `SphereCollider.radius` or `CapsuleCollider.radius` and squares it into `mColiderRadius`. That radius is in the collider's local space. FixedUpdate then compares it with `gravityVector.sqrMagnitude`, which is measured between world positions. It does this in two places: the `mRetroactiveEffect` factor and `forceK` for `mConstEffect`.

On any gravitron whose transform is scaled, the two quantities disagree. Take a sphere of radius 1 on an object scaled by 3, with the ravel 2 units from the centre:
- Today, `mColiderRadius` is 1. `forceK` is 1 − 4 = −3, so `RotateTowards` gets a negative angle and turns the velocity away at three times the normal rate.
- With world-space radius 3, `mColiderRadius` is 9. `forceK` is 1 − 4/9, about 0.56, which is the intended pull.
- The retroactive factor changes from 4 to about 0.44 in the same case.

Even at scale 1, the trigger fires when the ravel's own collider touches the edge. The ravel's centre can therefore lie slightly outside the radius, which makes `forceK` dip below zero. So I also clamp `forceK` to the 0 to 1 range, matching what its comment promises: 1 at the centre, 0 at the edge. I leave the retroactive factor unclamped. Once the radius is right it stays near 1 at most, and clamping it would change the strength of the existing force curve.

For the scale I use the absolute `transform.lossyScale`, because negative scales mirror the object but do not shrink it. A sphere collider's radius grows with the largest axis, which matches how the physics engine sizes a scaled sphere. A capsule's radius grows with the larger of the two axes across its `direction` (0 for X, 1 for Y, 2 for Z). The squaring at the end stays as it is.

Unscaled gravitrons, like the ones set up in the level tests, get the same radius as before. Their only change is that `forceK` can no longer go negative. A test should place a scaled sphere gravitron with `mConstEffect` on, put the ravel inside the world radius but beyond the local one, and check that its velocity turns toward the centre.

@@ -34,16 +34,30 @@
 	{
 		mRavel = null;
 		
-		// Get SphereCollider radius
+		// Radius must be in world units, like the distances it is compared with
+		Vector3 scale = transform.lossyScale;
+		scale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		
+		// Get SphereCollider radius (scaled by the largest axis)
 		if (collider is SphereCollider)
 		{
-			mColiderRadius = (collider as SphereCollider).radius;
+			mColiderRadius = (collider as SphereCollider).radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
 		}
 		
-		// Get CapsuleCollider radius (in most of the cases its the same)
+		// Get CapsuleCollider radius (in most of the cases its the same), scaled across its axis
 		if (collider is CapsuleCollider)
 		{
-			mColiderRadius = (collider as CapsuleCollider).radius;
+			CapsuleCollider capsule = collider as CapsuleCollider;
+			float radiusScale = Mathf.Max(scale.x, scale.y);
+			if (capsule.direction == 0)
+			{
+				radiusScale = Mathf.Max(scale.y, scale.z);
+			}
+			else if (capsule.direction == 1)
+			{
+				radiusScale = Mathf.Max(scale.x, scale.z);
+			}
+			mColiderRadius = capsule.radius * radiusScale;
 		}
 		
 		// Square: optimization (no math.sqrt for each frame)
@@ -76,9 +90,9 @@
 				{
 					if (mConstEffect)
 					{
-						// forceK is 1 at the centre and 0 at the edge, so the turn rate grows as
-						// the ravel nears the centre.
-						float forceK = 1.0f - gravityVector.sqrMagnitude / mColiderRadius;
+						// forceK is 1 at the centre and 0 at the edge (or beyond it), so the turn
+						// rate grows as the ravel nears the centre and never turns it away.
+						float forceK = Mathf.Clamp01(1.0f - gravityVector.sqrMagnitude / mColiderRadius);
 						
 						// A magnitude delta of 0 keeps the speed unchanged and only turns the
 						// direction.
